The style ring is supposed to bob up and down around its configured height, but it never moves. Its bob amplitude is never given a value, so the sine offset is always zero. Rings should visibly float. Rings placed close together should also not rise and fall in perfect lockstep, so a row of them reads as individual floating objects rather than one rigid block.

In the steady state, Update sets `_stageObject.height` to `_originalHeight + _amplitude * Mathf.Sin(GameStageManager.time * 2)`. `_amplitude` is declared with the comment 上下移動幅, but nothing assigns it. It stays at its default of 0, so the height is pinned to `_originalHeight` every frame. The bobbing code is already there and is simply multiplied by zero. Every ring also reads the same `GameStageManager.time`, so even with a non-zero amplitude all rings on screen would share one phase and move as a unit.

The fix has two parts. `_amplitude` gets a default value in Start, and each ring gets a phase offset that is added inside the sine. For the offset there is already a hook: the class declares a static `_seq` counter that nothing uses. Counting instances with it gives a cheap per-ring index without touching `StageObject` or its parameter layout. I considered reading the amplitude from a third stage parameter. I can't be sure every placed ring carries a third entry in `param`, so indexing it could break existing stage data. A constant keeps all current placements valid. Randomising the phase is another option, but `_seq` makes consecutive rings step predictably, which looks deliberate rather than jittery.

I cycle the phase through four quarter turns using `_seq % PhaseCount` and `Mathf.PI * 2 / PhaseCount`, rather than multiplying the raw counter. That keeps the phase offset added inside `Mathf.Sin` below 2π however many rings are created, and it guarantees that neighbouring rings differ by exactly a quarter period. `_seq` is incremented after it is read. The first ring created gets phase 0 and behaves exactly like today's formula would with a non-zero amplitude. The finish state does not touch the height, so a ring that has been collected just disappears on the next Update, as before. The glitter effect reads `_sprRing.transform.localPosition`, not the stage height, so its placement logic does not change.

Take `GameStageManager.time` = 0.25, so the sine argument before the offset is 0.5. Today every ring gets `_originalHeight + 0`. With amplitude 4, the first ring (phase 0) gets `_originalHeight + 4 * sin(0.5)`, about `_originalHeight + 1.92`. The second ring (phase π/2) gets `4 * sin(2.07)`, about +3.51. The third (phase π) gets about −1.92.

A test should pin down three things. A single ring's height now varies over time, within ±`DefaultAmplitude` of `_originalHeight`. Two rings started one after the other are offset by a quarter period. After four rings the phase pattern repeats. The amplitude value of 4 is a judgement call relative to the stage's height units and may need tuning once seen in play.

@@ -16,6 +16,10 @@
 	
 	private float			_originalHeight;
 	private float			_amplitude;		// 上下移動幅
+	private float			_phase;			// 上下移動の位相
+	
+	private const float		DefaultAmplitude = 4.0f;
+	private const int		PhaseCount = 4;	// 位相パターン数
 	
 	private enum State
 	{
@@ -35,6 +39,11 @@
 		
 		_originalHeight = _stageObject.param[ 0 ];
 		_position = gameObject.transform.localPosition;
+		
+		// 上下移動: 隣り合うリングが同じ動きにならないよう位相をずらす
+		_amplitude = DefaultAmplitude;
+		_phase = ( _seq % PhaseCount ) * ( Mathf.PI * 2 / PhaseCount );
+		_seq ++;
 		
 		// (0だったら)ランダムでStyle選択
 		int			styleParam = _stageObject.param[ 1 ];
@@ -84,7 +93,7 @@
 		switch ( _state )
 		{
 			case State.steady:
-				_stageObject.height = _originalHeight + _amplitude * Mathf.Sin(GameStageManager.time * 2);
+				_stageObject.height = _originalHeight + _amplitude * Mathf.Sin(GameStageManager.time * 2 + _phase);
 				break;
 				
 			case State.finish:
